When someone adds an execution group under a name that is already taken, the dialog shows a warning and then simply stops. The rejected text stays as it was, and the user has to guess at a name that might be free and try again. After the warning, the name box should hold a free name based on the typed one, with a number in brackets such as "Build (2)", selected so it can be accepted or overtyped. A blank name should likewise bring the user back to the name box. Warnings and the rules for valid names stay as they are.

The OK handler has two refusals. A name that is blank or only whitespace shows the MG15 warning and returns; a name equal to the GroupName of any entry in grps shows the MG16 warning and returns. In both cases nothing else happens: the box keeps the rejected text and nothing moves the keyboard focus. If the user clicked the button, focus is probably still on that button, so the next step is to go back to the box by hand.

For a taken name this is more than a lost click. At the moment of refusal the handler holds grps, the very list that shows which names are free, and makes no use of it beyond the yes or no answer. With several numbered groups in place, the user may hit the same warning repeatedly. The dialog can work out a usable name itself, so that is what I want it to do.

I considered asking a yes/no question offering the new name. That needs a new sentence, and the warnings here come from translation keys, so I would have to add an untranslated string or a key whose translations live elsewhere. Saving straight away under an altered name is worse, because the user would get a group they never agreed to. Placing the suggestion in the box, selected, needs no new text: pressing OK accepts it, typing replaces it, and Cancel still abandons everything.

The suggestion drops a trailing bracketed number from the typed name, then tries numbers from 2 upward until one is not in grps. Say grps holds "Build" and "Build (2)" and the user enters "Build". Today the MG16 warning appears and the box still says "Build". With the new lines the same warning appears, "Build (2)" is tried and found taken, and the box ends up with "Build (3)" selected. Entering "Build (2)" also gives "Build (3)", not "Build (2) (2)", because the suffix is recognised first.

The suffix is recognised only when it follows some other visible text and one space. A group literally called "(2)" therefore keeps its whole name as the base and becomes "(2) (2)", and "Build(2)" becomes "Build(2) (2)" since its number is part of the name as typed. Trailing spaces are trimmed before the number is added. Counting always begins at 2, so a taken "Build (7)" may yield a lower free number; that fills gaps and avoids doing arithmetic on whatever large number somebody typed. The loop ends because grps is finite and every candidate differs.

The comparison in the search has to be the same exact, case-sensitive one the refusal uses. The existing comment says "Build" and "build" can both exist, and a looser comparison in the suggestion would skip names the dialog accepts. The suggestion is not a reservation: another user could take the name before OK is pressed again. That is harmless, since it goes through the same handler and is checked like any typed name.

For a blank name there is nothing to build on, so I only return focus to the box and select its content; a lone run of spaces is then replaced by the first key typed. Both refusals share one small helper for that. The execution agents page creates this dialog with the logged-in user and holds it as a plain Window, and nothing I change affects that. One thing still has to be checked: if the name box has a maximum length set in its markup, assigning text from code bypasses it, so a very long name plus a suffix could exceed it.

A test should pin down the suggested name for a few lists: "Build" alone gives "Build (2)", "Build" with "Build (2)" gives "Build (3)", "Build (2)" typed gives no doubled suffix, and "(2)" gives "(2) (2)". A list holding "Build" and "build (2)" should still give "Build (2)". By hand, I would confirm that both warnings return to the box with its text selected, and that pressing OK on a suggestion gets past the check. The header comment describes the OK handler, so it should mention the suggestion too.

@@ -2,13 +2,16 @@
  * Collects a name and platform type for a new execution group, rejects a blank or already-used
  * name, and sends the group to the administration service under the logged-in user and domain. The
  * constructor sets the title, focuses the name box and translates the labels. The OK handler
- * validates the input, builds the request and closes with DialogResult true, while Cancel closes
+ * validates the input, builds the request and closes with DialogResult true. A rejected name keeps
+ * the dialog open and returns to the name box, which then holds a free numbered name if the typed
+ * one was already used. Cancel closes
  * with false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using RALVIDOR.Flowster.Administrator.AdministrationService;
@@ -54,6 +57,7 @@
             if (string.IsNullOrWhiteSpace(txtGroupName.Text))
             {
                 MessageBox.Show(LMC.Word["MG15", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
+                ReturnToGroupName();
                 return;
             }
 
@@ -64,6 +68,9 @@
             if (grps.Any(x => x.GroupName == txtGroupName.Text))
             {
                 MessageBox.Show(LMC.Word["MG16", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
+                // Offer a free name; it is only saved if the user confirms it with OK.
+                txtGroupName.Text = SuggestFreeGroupName(txtGroupName.Text, grps);
+                ReturnToGroupName();
                 return;
             }
 
@@ -87,6 +94,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the cursor back in the name box with its text selected, so typing replaces it.
+        /// </summary>
+        private void ReturnToGroupName()
+        {
+            txtGroupName.Focus();
+            txtGroupName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the name followed by the lowest number in brackets, from 2 upward, that no group
+        /// uses yet. A number already at the end is replaced, so "Build (2)" leads to "Build (3)".
+        /// </summary>
+        private static string SuggestFreeGroupName(string takenName, List<Runtime_Group_DTO> grps)
+        {
+            string baseName = takenName.TrimEnd();
+            // There must be text before the number, so a group called "(2)" keeps its whole name.
+            var numbered = Regex.Match(baseName, @"^(.*\S) \(\d+\)$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+            }
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number + ")";
+                number++;
+            }
+            // Same exact comparison as the check on OK, so the suggestion passes it.
+            while (grps.Any(x => x.GroupName == candidate));
+
+            return candidate;
+        }
+
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
